SetApplicationId can record the wrong application without any sign of trouble. An application id too large or too small for the short that ApplicationId stores is cut down to its low 16 bits, so the record may claim a different application, or still look as if none was set. Since the first stored value sticks, a wrong one is then protected from correction. An id that does not fit should be refused with an argument out of range error, leaving the record untouched. Ids that fit, None, and calls on a record that already has an application must behave as today.

SetApplicationId takes a WtApplicationId, checks that it is not None and that ApplicationId is still 0, and then assigns (short)(int)newValue. The comment above that assignment already admits what is wrong with it: in an unchecked context the cast keeps only the low 16 bits. Nothing looks at whether the number survived the trip, so a method whose whole purpose is to fix the application of a record once can fix the wrong one.

Two inputs show the damage. With (WtApplicationId)65540 on a fresh record, the present line stores 4, because 65540 is 65536 plus 4, and GetApplicationId, which casts the stored short back to the enum, then answers 4. With (WtApplicationId)65536 the low 16 bits are all zero, so 0 is stored. The caller asked for something other than None, the call returned normally, and the record still looks as if no application was ever chosen.

The write-once rule makes the first case worse than an ordinary narrowing slip. Once 4 sits in ApplicationId, every later SetApplicationId call is ignored, including one carrying the right id. The only way out is to write to ApplicationId directly, and a caller who has no idea that the number was altered has no reason to do that. The second case fails the other way round: the guard stays open, so some later call can claim a record that was already meant to belong to someone.

There is also a band in which the sign flips. An id of 40000 becomes -25536 and comes back from GetApplicationId as that negative enum value. I could imagine reading the short as unsigned to rescue ids up to 65535, but that would change what negative numbers already in storage mean, and it would still leave 65536 and above broken. The stored type is a short, so the honest limit is the range of a short, from -32768 to 32767.

The choice is then between ignoring an id that does not fit and throwing. Ignoring would match how None and repeated calls are treated, but those two are harmless by design, while an id that cannot be stored is a mistake on the caller's side. Silently leaving 0 would reproduce the 65536 symptom for every id outside the range. I prefer an ArgumentOutOfRangeException that carries the offending value and states the accepted range. The class already imports System, so this needs nothing new.

A bare checked cast would be shorter, and would also stop the wrong number from landing. It raises an OverflowException, though, which says nothing about which argument was at fault or what would have been accepted. It is also what the present cast would raise if the project happens to be built with overflow checking on. An explicit range test gives the same answer under either build setting, and that matters for a rule about what a record may contain.

The conversion goes into a small private method, ToStoredApplicationId, so that SetApplicationId can read as the rule it implements: skip None, skip a record that already has an application, otherwise store. Inside it I widen to long before comparing. The present code goes through int first, which is very likely wide enough for this enum, but that first step would itself shorten the number if the enum were ever based on long. Once the range test has passed, the final cast to short cannot lose anything.

The order of the checks deserves care. Today, passing 65540 to a record that already holds 4 does nothing, because the guard stops before the cast. I keep that: only a value that is about to be stored is converted, so a call that would be ignored anyway still returns quietly. Validating up front would be stricter, but it would make calls fail that currently have no effect at all, and the fault I am fixing is only about what gets written.

For ids that fit, nothing differs. A fresh record given 7 stores 7 under the present line and under the new ones, and a second call with 9 leaves the 7 in place both times. None on a fresh record still leaves 0. The named members of WtApplicationId are probably all small numbers, so normal callers should never meet the exception. That is worth a quick check against the enum, since a member outside the range would now fail loudly instead of being stored as something else.

The number 0 plays a special part here, as both the initial value and the state that keeps the guard open, so I give it a name, UnsetApplicationId, and use it in the field initialiser and in the guard. It is a private constant with the same value, so the starting state of a record does not move. It also lets the condition say what it is really asking, instead of comparing against a bare literal whose meaning sits in a comment.

The ApplicationId property itself keeps accepting any short without a check. A short cannot be out of range for a short, and whatever loads these records probably writes through that setter, so a guard there would be both pointless and risky. Writing 0 there also remains the way to reopen a record. I document that on the property, and the comment at the top has to change too, because it says that the first call with anything other than None fixes the value, which no longer holds for an id that does not fit.

Tests should pin the edges: 32767 and -32768 are stored and read back exactly, while 32768, -32769, 65536 and 65540 throw on a fresh record and leave ApplicationId at 0. After such a refusal, a call with 7 should still succeed, which proves that the guard was not used up. One more case should set 4 first and then pass 65540, expecting no exception and a stored value that is still 4. A last one should write 0 directly and confirm that a new id is then accepted.

@@ -2,8 +2,10 @@
  * Carries one flat record of an asset at a location, with sealing flags and three parallel sets of
  * numbered slots for container ids, key ids and asset ids, plus matching container tags. Its only
  * behavior is the application id pair, which works on the short ApplicationId. That value starts
- * at 0, so the first SetApplicationId call with a value other than None fixes it, and later calls
- * leave it alone unless ApplicationId is first written back to 0 directly.
+ * at 0, which means that no application has been recorded yet. The first SetApplicationId call with
+ * a value that is not None and that fits a short fixes it, and later calls leave it alone unless
+ * ApplicationId is first written back to 0 directly. A value that would be stored but does not fit
+ * a short is refused with an ArgumentOutOfRangeException and never cut down to another number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,13 @@
 {
     public class WtVAssetGroupingIsSealedByParent : IPelmeviaEntity, IPelmeviaApplicationId
     {
-        private short _fldApplicationId = 0;
+        /// <summary>
+        /// The stored number of a record that has no application yet. While ApplicationId holds it,
+        /// SetApplicationId may still fix the application.
+        /// </summary>
+        private const short UnsetApplicationId = 0;
+
+        private short _fldApplicationId = UnsetApplicationId;
 
         public virtual WtApplicationId GetApplicationId()
         {
@@ -23,12 +31,23 @@
             return (WtApplicationId)ApplicationId;
         }
 
+        /// <summary>
+        /// Fixes the application of this record. None is ignored, and so is every call made after
+        /// an application has been recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No application is recorded yet and the new value does not fit the short that
+        /// ApplicationId stores. ApplicationId is left as it was.
+        /// </exception>
         public virtual void SetApplicationId(WtApplicationId newValue)
         {
-            // Write-once guard: if ApplicationId already holds 4, any new value is ignored. The
-            // int-to-short cast keeps only the low 16 bits in an unchecked context.
-            if (newValue != WtApplicationId.None && ApplicationId == 0)
-                ApplicationId = (short)(int)newValue;
+            // Write-once guard: if ApplicationId already holds 4, any new value is ignored, even
+            // one that could not be stored.
+            if (newValue == WtApplicationId.None || ApplicationId != UnsetApplicationId)
+                return;
+
+            // Converted only here, so that a call that is ignored anyway never throws.
+            ApplicationId = ToStoredApplicationId(newValue);
         }
 
         public int AssetTransactionLocationKeyId { get; set; }
@@ -118,6 +137,11 @@
 
         public decimal? AtlkCurrentQty { get; set; }
 
+        /// <summary>
+        /// The application number as it is stored, where 0 means that none is recorded yet. Writing
+        /// here is not guarded: any short is taken as it is, and writing 0 lets SetApplicationId
+        /// fix the application again.
+        /// </summary>
         public short ApplicationId
         {
             get
@@ -136,5 +160,30 @@
 
         public byte[] AtlkRowVersion { get; set; }
 
+        /// <summary>
+        /// Turns an application id into the short that is stored, or refuses it. A plain cast could
+        /// keep only the low 16 bits: 65540 would be stored as 4, and 65536 as 0, which reads as no
+        /// application at all.
+        /// </summary>
+        private static short ToStoredApplicationId(WtApplicationId newValue)
+        {
+            // long rather than int, so that this first step does not cut the number down itself.
+            long number = (long)newValue;
+
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    newValue,
+                    string.Format(
+                        "Application id {0} does not fit ApplicationId, which takes {1} to {2}.",
+                        number,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
+            return (short)number;
+        }
+
     }
 }
